The first-launch intro on the title screen runs four story texts, each held for eight seconds with short gaps between them. That is more than half a minute, and nothing lets the player cut it short. A player who has read enough, or who reinstalled the game, has to sit through the whole sequence before the menu appears. Once the intro panel is fully on screen, a tap should end the intro. The current text should fade out and the menu should fade in as it does today. The intro must still be recorded as seen.

Today, when the stored First_ini value is "0", LoadScene starts IniTextCoroutine and fades the intro panel in with a 1.5 s delay over 1.5 s. The coroutine loops i from 1 to 4. Each pass sets ini_text from "intro"+i, fades the text in over 0.5 s and waits with WaitForSeconds (8f). It then fades the text out and, except after the fourth part, waits another WaitForSeconds (0.75f). When the loop ends, the coroutine fades the intro panel out, starts the menu fade-in one second later and records First_ini as "1". The summary gives the total as 34.25 s. Nothing in that path reacts to input. Update only checks Escape, which opens the exit alert, and the menu stays non-interactable until setMenuAlpha reaches 1. So the player can either watch the whole intro or quit.

The real cause is the fixed waits. WaitForSeconds cannot be ended early, and the coroutine has no flag to check. Stopping the coroutine with StopCoroutine would also be wrong. It would skip the ending, which is the only place where the panel fades out, the menu fades in and First_ini is written. The menu would never appear, and the intro would play again on the next launch. I therefore want a skip that sends the coroutine into its normal ending instead of killing it.

My plan is two private flags. intro_running is true only while IniTextCoroutine is in its loop. intro_skipped is a request the coroutine polls. The two 8 s and 0.75 s waits become a small coroutine, introWait. It counts Time.deltaTime once per frame and returns as soon as the time is used up or intro_skipped is set. The loop condition becomes i<=4 && !intro_skipped, so no new part starts after a skip. A skip during the 8 s hold ends the hold. The existing 1→0 text fade still runs. The gap wait then returns at once, i is incremented, and the loop ends. A skip during a gap finds the text already at 0, and the loop simply ends. Either way the code falls through to the unchanged ending: panel fade-out, menu fade-in after one second, and First_ini recorded as "1". The flag is cleared at the start of the coroutine and intro_running goes false just before the ending, so a later tap does nothing.

Input goes through a public method, skipIntro, that sets the flag. Update calls it when intro_running is true and Input.GetMouseButtonDown (0) fires. On touch devices Unity reports the first touch as mouse button 0 by default, so one check covers both. Because the method is public, it can also be wired to a visible skip button later without touching the coroutine. Escape keeps its current meaning. The new branch is an else of the Escape check, so the exit alert behaves exactly as before.

skipIntro has to reject taps at bad moments, and the file already has a pattern for this. backMainMenu and backFromCredits ignore taps until their panel's alpha is exactly 1.0f, so a half-finished cross-fade is never reversed. I follow that pattern. A request counts only when the intro is running, no skip is pending, first_init_canvas_group.alpha is 1.0f, and initext_canvas_group.alpha is either 1.0f or 0.0f. The panel check means a tap made while the title is still fading away, before the intro is even readable, does not throw the intro away unseen.

The text check avoids a real conflict. If a skip landed during a text fade-in, the 0→1 tween from the start of that part would still be running when the 1→0 fade-out began. Both would write to initext_canvas_group on the same frames. Accepting the tap only when the text is fully shown or fully hidden keeps the tweens from overlapping, and the fixed 1.0f→0.0f fade-out stays correct. The click sound plays only when a request is accepted, so an ignored tap stays silent. Repeated taps after a skip are ignored because intro_skipped is already true.

I considered cancelling tweens with LeanTween.cancel on this.gameObject. It would also hit any other value tween on the same object, such as a title or bar fade still in progress. The polling approach needs no tween bookkeeping and leaves every fade as it is today. A plain boolean also fits the file's existing style. options_canvas_group.interactable already acts as a lock in toggleQualityWait.

Here is an example timed from the start of the coroutine. Part 1 is held from 0 to 8 s, the gap runs to 8.75 s, part 2 to 16.75 s, the gap to 17.5 s, and part 3 from 17.5 to 25.5 s. Suppose the player taps at 20 s. Under the present lines the tap does nothing. Part 3 and part 4 play out, and the panel fade-out starts at 34.25 s. The menu begins fading in at 35.25 s and is fully shown and interactable at 36.75 s. Under the new lines the panel alpha is 1 and the text alpha is 1 at 20 s, so the tap is accepted. The hold ends on the next frame, part 3 fades out over 0.5 s, and the gap wait returns immediately. The loop exits at i = 4 without showing intro4. The panel fades out, and the menu begins fading in about one second later, roughly at 21 s. It is fully shown around 22.5 s, and First_ini is "1" as before.

Now a tap at 2 s. Under both versions nothing happens, because the panel is still fading in and only reaches alpha 1 at about 3 s after loading. A tap at 8.2 s, while part 1's text is mid fade-out, is also ignored. The player taps again a moment later, in the gap, and the skip then takes effect with no further part shown.

One probable edge case is the exit alert. If the player presses Escape during the intro and then taps a button on that alert, the same tap probably also counts as a skip. I accept that, since it only shortens a one-time intro and the alert still gets its tap. Launches where First_ini is not "0" never start the coroutine. intro_running stays false there, so Update's new branch never fires and the menu path is untouched.

Several comments become false or incomplete. The header paragraph describes the intro as simply playing, so it should mention that a tap can cut it short. The LoadScene comment says IniTextCoroutine records "1" at its end, which still holds but should say it does so for a skipped intro too. The coroutine summary gives the 34.25 s total as a fixed fact, so it needs to say that a skip ends the current wait and jumps to the same ending. Each new member gets a summary comment in the file's /// style, and the indentation stays with tabs.

No public names change. MainTitle_GO, every canvas group and text field, and the existing public methods keep their signatures, so the host that builds the title canvas and assigns these fields still compiles and behaves as before. The ini_text field the tests read is set by the same Language.Get call, and the stored First_ini, Quality_low and Num_inits values keep their format.

A test should start from First_ini "0", wait until the intro panel alpha is 1 and part 1's text is fully shown, then call skipIntro. It should assert three things within about three seconds: ini_text still holds intro1's text and never changes to intro2's, the menu canvas group reaches alpha 1 and becomes interactable, and First_ini reads "1". A second case should call skipIntro while the panel alpha is below 1 and confirm that the intro continues to intro2 on schedule. A third should confirm that calling skipIntro on a launch with First_ini "1" changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. It keeps the title hierarchy alive across the asynchronous load of the
  * Planet scene and drives a loading bar from that load. It then fades the bar and title out and
- * either plays a four-part intro, when First_ini is "0", or fades the menu in. While the title is
+ * either plays a four-part intro, when First_ini is "0", or fades the menu in. A tap once the intro
+ * panel is fully shown cuts the intro short and goes on to the menu. While the title is
  * up, MainActivity events are locked and planet rotation is off; StartButton restores both and
  * later destroys the title panels. Menu, options and credits panels switch by cross-fading
  * CanvasGroups through LeanTween value tweens, and quality and language choices are stored through
@@ -19,6 +20,17 @@
 	/// </summary>
 	private int progress = 0;
 
+	/// <summary>
+	/// True only while IniTextCoroutine is showing the intro parts; Update reads taps as a skip
+	/// request only then.
+	/// </summary>
+	private bool intro_running = false;
+	/// <summary>
+	/// Set by skipIntro and polled by IniTextCoroutine, which then ends its current wait at once
+	/// and shows no further intro part.
+	/// </summary>
+	private bool intro_skipped = false;
+
 	public GameObject MainTitle_GO;
 
 	public RectTransform loading_bar;
@@ -79,6 +91,9 @@
 	void Update(){
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			alert_GUI.showExitAlert();
+		} else if (intro_running && Input.GetMouseButtonDown (0)) {
+			// A touch counts here too, since Unity reports the first touch as mouse button 0.
+			skipIntro ();
 		}
 	}
 
@@ -107,7 +122,8 @@
 		menu_canvas_group.interactable = false;
 
 		// First_ini "0" means the intro has not been shown. IniTextCoroutine records "1" at its
-		// end, so later launches go straight to the menu.
+		// end, whether the intro ran in full or was skipped, so later launches go straight to the
+		// menu.
 		if (AppPlayerPrefs.getValue ("First_ini", AppPlayerPrefs.PARAM_TYPE.INT) == "0") {
 			LeanTween.value (this.gameObject, setIniAlpha, 0.0f, 1.0f, 1.5f).setDelay (1.5f);
 			StartCoroutine (IniTextCoroutine ());
@@ -308,22 +324,52 @@
 	}
 
 	/// <summary>
+	/// Asks the running intro to end early. A request counts only while the intro runs, once its
+	/// panel has fully faded in, and while the current text is fully shown or fully hidden, so a
+	/// tap during a fade is ignored as in backMainMenu. The click sound plays only for an accepted
+	/// request.
+	/// </summary>
+	public void skipIntro(){
+		if (intro_running && !intro_skipped && first_init_canvas_group.alpha == 1.0f
+			&& (initext_canvas_group.alpha == 1.0f || initext_canvas_group.alpha == 0.0f)) {
+			SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.click, 0, false, 1);
+			intro_skipped = true;
+		}
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds, or less if the intro is skipped meanwhile.
+	/// </summary>
+	private IEnumerator introWait(float seconds){
+		float elapsed = 0f;
+		while (elapsed < seconds && !intro_skipped) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
 	/// Shows intro1 to intro4 from the General table, each fading in over 0.5 s and held for 8 s,
 	/// with 0.75 s gaps between them. That is 4 × 8 + 3 × 0.75 = 34.25 s before the intro panel
-	/// fades out and the menu starts fading in one second later.
+	/// fades out and the menu starts fading in one second later. A skip ends the current wait:
+	/// a shown text still fades out, no further part is shown, and the same ending runs at once,
+	/// so First_ini is recorded and the menu fades in as after a full intro.
 	/// </summary>
 	private IEnumerator IniTextCoroutine(){
+		intro_skipped = false;
+		intro_running = true;
 		int i = 1;
-		while (i<=4) {
+		while (i<=4 && !intro_skipped) {
 			ini_text.text = Language.Get ("intro"+i, "General");
 			LeanTween.value (this.gameObject, setIniTextAlpha, 0.0f, 1.0f, .5f);
-			yield return new WaitForSeconds (8f);
+			yield return StartCoroutine (introWait (8f));
 			LeanTween.value (this.gameObject, setIniTextAlpha, 1.0f, 0.0f, .5f);
 			if (i!=4) {
-				yield return new WaitForSeconds (0.75f);
+				yield return StartCoroutine (introWait (0.75f));
 			}
 			i++;
 		}
+		intro_running = false;
 		LeanTween.value (this.gameObject, setIniAlpha, 1.0f, 0.0f, 0.5f);
 		LeanTween.value (this.gameObject, setMenuAlpha, 0.0f, 1.0f, 1.5f).setDelay (1f);
 		AppPlayerPrefs.recordValue ("First_ini", "1", AppPlayerPrefs.PARAM_TYPE.INT);
